On the multi-payment page, loading overlays can get stuck. When two payment methods are cancelling, refunding, suspending or repaying at overlapping times, the page remembers only the latest overlay of each kind. The first method to finish closes the other's overlay, and its own stays up with nothing left to close it. The same happens if one method announces a state twice. An overlay still open when the page unloads is never closed either. Each method's overlay should open once and close when that method finishes, and unloading should clear any that remain. Overlay texts must stay unchanged.

The page hosts a process with two or more payment methods, and one handler, SinglePaymentPropertyChanged, listens to all of them. When a flag such as IsRefunding turns true the handler calls LoadingView.Show and stores the returned id. When the flag turns false it closes the overlay with that id and clears it. The ids live in four string fields, one for each of suspending, cancelling, refunding and repaying. So the storage is per kind of state, while the events arrive per method and per state. That mismatch is the cause of the problem.

Take two methods, A and B, that both refund, and suppose Show returns "1" and then "2". A turns IsRefunding true and _refundLoadingViewId becomes "1". B does the same before A finishes, and the field becomes "2", so nothing remembers "1" any more. A finishes first, and the handler closes "2", which is B's overlay, and sets the field to null. B finishes, the null check skips the close, and overlay "1" stays on screen.

A single method can produce the same leak. If it raises PropertyChanged for IsCanceling twice while the value is true, the handler calls Show twice and keeps only the second id. The later false closes that one and the first remains. Whether any payment class actually raises a repeated notification still has to be checked, but the page should not depend on them being tidy about it.

The third gap is in OnUnloaded. It detaches SinglePaymentPropertyChanged from every method, which is right, but an overlay that is open at that moment has then lost the only code that would close it. Since the handlers are gone, no later false value can reach the page. The unload step is therefore the last point where the page can take its overlays down, and it currently does nothing about them.

I want to record each open overlay together with the method and the state it was opened for. A small private nested class, LoadingOverlay, holds the payment object, the state name and the view id, and the page keeps a list of them in _loadingOverlays. This replaces all four id fields. A list is enough, because there are only a few methods and a few states for each, and a lookup by both parts is a short scan.

The obvious alternative is to keep the four fields and add a counter to each, so that one overlay is shared and closes when the count reaches zero. That handles the two refunding methods, but a repeated true from one method would raise the count without a matching decrease, and the overlay would stick again. It would also mean four counters beside four ids. Tracking the owner answers both cases with one rule: a given method and state has at most one overlay, and only that method's own change closes it in the normal flow.

Another option is a dictionary keyed by a composed value. I prefer the list, because closing needs more than one kind of selection. A flag turning false selects one method and one state, the start of paying selects one state over all methods, and unload selects everything. CloseLoadingOverlays takes a predicate and serves all three. It copies the matches with ToList before removing them, so the list is not changed while it is being enumerated.

The method is compared with ReferenceEquals. The identity of the sender is what matters here, and I do not want an Equals override on some payment class, if there is one, to merge two different methods. The handler casts the same sender to both ISuspendablePayment and ISinglePayment, and a sender that implements both still gets separate entries, because the state name is part of the match and IsSuspending differs from the ISinglePayment states.

Threading needs some care. The present code reads the flag inside Dispatcher.Invoke, so it acts on the value at the time the UI thread runs and not on the value at the time of the event. I keep that by passing the read as a Func<bool> to UpdateLoadingOverlay, which evaluates it inside the same kind of Invoke. If a flag goes true and back to false before the UI thread gets to it, both notifications see false and no overlay opens. Passing a plain bool could show an overlay for a state that has already ended. The handler works on the list only inside Invoke, and the unload handler should already be running on the page's thread, so the list needs no lock.

The call that shows the overlay is also passed in, as a Func<string>. The repay case uses Show with two extra null arguments while the other three pass only the text, and I cannot be sure the two forms behave the same. Handing over the whole call keeps each one exactly as it is, including the text and the point at which Localize runs. When LoadingView is null the call yields null, and OpenLoadingOverlay then records nothing, so a later true notification can still open an overlay.

The IsPaying branch needs a decision. Today, when any method starts paying, the single repay overlay is closed, whichever method opened it. Closing only the paying method's own repay overlay would look stricter, but it could leave an overlay covering the page while another method is being paid. I keep the broader rule and apply it to every repay overlay in the list. A later IsRepaying false then finds no entry and does nothing, just as the cleared field works now.

With the new lines the first example goes as expected. A's true adds an entry with "1" and B's true adds one with "2". A's false matches only A's entry and closes "1", so B's overlay stays up while B is still refunding. B's false closes "2" and the list is empty. In the repeated case the second true finds an existing entry and returns before calling Show, so there is one overlay and one close.

On unload I close everything after the handlers are detached, so that notifications raised from then on cannot add entries behind the cleanup. A notification already waiting on the dispatcher at that moment can still run afterwards and open an overlay; that narrow window exists today as well, and I leave it alone. The window that uses this page creates it and passes the process through SetPageData, and neither of those calls needs to change. The comments that describe an id kept in its own field become false, so they change along with the code.

A test should use two fake payment methods and a fake loading view that records ids. It should pin down that overlapping refunds close their own ids in either order, and that a repeated true opens one overlay. It should also check that one method paying closes every repay overlay while leaving a refund overlay alone, and that unload closes whatever is still open. A false with no earlier true should close nothing. The fake would have to be supplied through the page's LoadingView, and whether the base class allows that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Hosts a payment process that has two or more payment methods. For the method currently being
  * paid, it either shows a matching sub-page in the Frame or starts that method's payment directly.
- * It watches each method's PropertyChanged to open and close loading overlays, and watches the
+ * It watches each method's PropertyChanged to open and close loading overlays, which are tracked
+ * per method and state and closed at unload if still open. It also watches the
  * process's CurrentPayingPaymentMethodChanged to repeat the sub-page choice when the paying method
  * changes. Sub-pages reach back through callbacks that toggle the processing bar and the close
  * button. OnUnloaded reads the stored process without a null check, so SetPageData has to run
  * before the page is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,28 @@
     /// </summary>
     public partial class MultiPaymentPage : WindowPage
     {
+        /// <summary>
+        /// One open loading overlay, with the payment method and the state it was opened for.
+        /// </summary>
+        private class LoadingOverlay
+        {
+            public LoadingOverlay(object payment, string stateName, string viewId)
+            {
+                Payment = payment;
+                StateName = stateName;
+                ViewId = viewId;
+            }
+
+            public object Payment { get; }
+            public string StateName { get; }
+            public string ViewId { get; }
+
+            public bool BelongsTo(object payment, string stateName)
+            {
+                return ReferenceEquals(Payment, payment) && StateName == stateName;
+            }
+        }
+
         public MultiPaymentPage()
         {
             InitializeComponent();
@@ -94,6 +118,9 @@
             {
                 _paymentProcess.CurrentPayingPaymentMethod.PropertyChanged -= SinglePaymentPropertyChanged;
             }
+
+            // With the handlers gone, no later change can close an overlay that is still open.
+            CloseLoadingOverlays(o => true);
         }
 
         /// <summary>
@@ -129,7 +156,8 @@
 
         /// <summary>
         /// Each flag opens a loading overlay when it turns true and closes it when it turns false.
-        /// Each overlay's id is kept in its own field so the matching overlay is closed.
+        /// Overlays are tracked per method and per flag, so a method that finishes closes its own
+        /// overlay and not the one another method opened for the same flag.
         /// Dispatcher.Invoke runs the UI work on this page's thread, whichever thread raised the
         /// event.
         /// </summary>
@@ -142,23 +170,8 @@
             {
                 if (e.PropertyName == nameof(ISuspendablePayment.IsSuspending))
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (suspending.IsSuspending)
-                        {
-                            _suspendingLoadingViewId = LoadingView?.Show("处理中，请稍后...".Localize());
-                        }
-                        else
-                        {
-                            // The id check skips closing when no overlay was opened, such as a
-                            // false value with no earlier true.
-                            if (_suspendingLoadingViewId != null)
-                            {
-                                LoadingView?.Close(_suspendingLoadingViewId);
-                                _suspendingLoadingViewId = null;
-                            }
-                        }
-                    });
+                    UpdateLoadingOverlay(suspending, e.PropertyName, () => suspending.IsSuspending,
+                        () => LoadingView?.Show("处理中，请稍后...".Localize()));
                 }
             }
 
@@ -167,71 +180,29 @@
             {
                 if (e.PropertyName == nameof(ISinglePayment.IsCanceling))
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (singlePayment.IsCanceling)
-                        {
-                            _cancelLoadingViewId = LoadingView?.Show("正在取消，请稍后...".Localize());
-                        }
-                        else
-                        {
-                            if (_cancelLoadingViewId != null)
-                            {
-                                LoadingView?.Close(_cancelLoadingViewId);
-                                _cancelLoadingViewId = null;
-                            }
-                        }
-                    });
+                    UpdateLoadingOverlay(singlePayment, e.PropertyName, () => singlePayment.IsCanceling,
+                        () => LoadingView?.Show("正在取消，请稍后...".Localize()));
                 }
                 else if (e.PropertyName == nameof(ISinglePayment.IsRefunding))
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (singlePayment.IsRefunding)
-                        {
-                            _refundLoadingViewId = LoadingView?.Show("正在取消，请稍后...".Localize());
-                        }
-                        else
-                        {
-                            if (_refundLoadingViewId != null)
-                            {
-                                LoadingView?.Close(_refundLoadingViewId);
-                                _refundLoadingViewId = null;
-                            }
-                        }
-                    });
+                    UpdateLoadingOverlay(singlePayment, e.PropertyName, () => singlePayment.IsRefunding,
+                        () => LoadingView?.Show("正在取消，请稍后...".Localize()));
                 }
                 else if (e.PropertyName == nameof(ISinglePayment.IsRepaying))
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (singlePayment.IsRepaying)
-                        {
-                            _repayLoadingViewId = LoadingView?.Show("处理中，请稍后支付...".Localize(), null,null);
-                        }
-                        else
-                        {
-                            if (_repayLoadingViewId != null)
-                            {
-                                LoadingView?.Close(_repayLoadingViewId);
-                                _repayLoadingViewId = null;
-                            }
-                        }
-                    });
+                    UpdateLoadingOverlay(singlePayment, e.PropertyName, () => singlePayment.IsRepaying,
+                        () => LoadingView?.Show("处理中，请稍后支付...".Localize(), null,null));
                 }
                 else if (e.PropertyName == nameof(ISinglePayment.IsPaying))
                 {
-                    // Once paying starts, the repay overlay is closed even if IsRepaying is still
-                    // true. Clearing the id means a later IsRepaying false does nothing.
+                    // Once any method starts paying, every repay overlay is closed even if
+                    // IsRepaying is still true, so none of them covers the payment. A later
+                    // IsRepaying false then finds nothing to close.
                     Dispatcher.Invoke(() =>
                     {
                         if (singlePayment.IsPaying)
                         {
-                            if (_repayLoadingViewId != null)
-                            {
-                                LoadingView?.Close(_repayLoadingViewId);
-                                _repayLoadingViewId = null;
-                            }
+                            CloseLoadingOverlays(o => o.StateName == nameof(ISinglePayment.IsRepaying));
                         }
                     });
                 }
@@ -344,6 +315,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens or closes the overlay of one method and one state. The state is read on this
+        /// page's thread, so the overlay follows the value at that time and not the value when the
+        /// event was raised.
+        /// </summary>
+        private void UpdateLoadingOverlay(object payment, string stateName, Func<bool> isActive, Func<string> showOverlay)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (isActive())
+                {
+                    OpenLoadingOverlay(payment, stateName, showOverlay);
+                }
+                else
+                {
+                    CloseLoadingOverlays(o => o.BelongsTo(payment, stateName));
+                }
+            });
+        }
+
+        private void OpenLoadingOverlay(object payment, string stateName, Func<string> showOverlay)
+        {
+            // A repeated true for the same method and state keeps the overlay that is already up.
+            if (_loadingOverlays.Any(o => o.BelongsTo(payment, stateName)))
+            {
+                return;
+            }
+
+            // The id is null when there is no LoadingView; nothing was opened, so nothing is kept.
+            var viewId = showOverlay();
+            if (viewId != null)
+            {
+                _loadingOverlays.Add(new LoadingOverlay(payment, stateName, viewId));
+            }
+        }
+
+        /// <summary>
+        /// Closes every open overlay that matches; does nothing when none does.
+        /// </summary>
+        private void CloseLoadingOverlays(Func<LoadingOverlay, bool> match)
+        {
+            foreach (var overlay in _loadingOverlays.Where(match).ToList())
+            {
+                _loadingOverlays.Remove(overlay);
+                LoadingView?.Close(overlay.ViewId);
+            }
+        }
+
         #endregion
 
 
@@ -392,13 +411,10 @@
         }
 
         /// <summary>
-        /// Ids returned by LoadingView.Show for each kind of overlay; null means that overlay is
-        /// not open.
-        /// </summary>
-        private string _suspendingLoadingViewId;
-        private string _cancelLoadingViewId;
-        private string _refundLoadingViewId;
-        private string _repayLoadingViewId;
+        /// The overlays that are open now, at most one for each method and state. Used only on this
+        /// page's thread.
+        /// </summary>
+        private readonly List<LoadingOverlay> _loadingOverlays = new List<LoadingOverlay>();
         private IPaymentProcess _paymentProcess;
         /// <summary>
         /// Stays true until a sub-page hides the close button.
